The calls that can report a server error decide by searching the whole body for the word "Message". A guest, hotel or configuration text that happens to contain it makes good data come back as an empty error, or throw. ReferencesSearchDT has the opposite gap: a plain error reply reaches the caller as three nulls.

Only a reply that really is an error should count as one, in GetConfiguration, GetDepartureGuests, GetReferenceOptionals, GetHotelsAndGuests and both ReferencesSearchDT forms. Where a failed HTTP call returns no JSON object or array, these should report the status code and reason instead. Ordinary replies must keep their results.

The four calls that separate errors from data all rest on `str.Contains("Message")`. That is an ordinal substring search over the entire body, so it cannot tell a member called Message from the same seven letters inside a value. An error reply is an object with that member at its top level, while a data reply may hold any text people have typed into the system. The search treats both the same way.

The damage depends on the shape of the data. Take a configuration body `{"version":"2.1","note":"Message of the day"}`. Today GetConfiguration enters the error branch, deserializes the body as an ErrorResponse, finds nothing to fill message with, and returns null. The caller loses the whole configuration. With the new rule the top-level members are version and note, neither is Message, and the text comes back exactly as the server sent it.

For the list calls it is worse. A departure list such as `[{"name":"Message Tours"}]` contains the word, so GetDepartureGuests asks Json.NET to read an array as an ErrorResponse, and that throws a serialization exception. GetReferenceOptionals does the same. GetHotelsAndGuests receives an object, so it does not throw; it hands back a null pair and an ErrorResponse whose message is null, which tells the user nothing. Under the new rule all three read the body as data.

ReferencesSearchDT fails the other way round. It expects an envelope with Error, DtReferences and DtGuideOptionals and never considers a bare error. Given `{"Message":"Access denied"}`, none of the three members exist, so the tuple is null, null, null. A caller that checks Error sees no error and then trips over a null list. It needs the same sorting step first, so that Item1 carries the text "Access denied" and only a real envelope goes on to the template.

The other half of the need is the HTTP status, which none of these calls look at. A gateway page starting with `<html>` and sent with status 502 makes GetDepartureGuests throw a JSON reader exception about an unexpected character, although the useful fact is the 502. An empty 401 body is quieter: Json.NET turns an empty string into null, the list is null, the error is null, and the caller cannot tell what happened. ReferencesSearchDT would instead dereference a null result.

I want one place that sorts a reply, because five copies of a rule would drift apart. ReadReply takes the HttpResponseMessage, reads the body, and gives back the text together with an ErrorResponse that is null when the text is data. The order inside it matters. A top-level Message wins whatever the status is, since the server's own words are better than a status line and a server may well send such a reply with status 200. Only then does the status count, and only when the body holds no JSON object or array.

That last condition is deliberate. The simple alternative is EnsureSuccessStatusCode, or treating every failed status as an error outright. The first throws, where these methods promise an ErrorResponse in the tuple. The second could throw away a ReferencesSearchDT envelope that arrives with a failing status and has its own Error filled in. I do not know that the server does this, but it probably could, and keeping any JSON object or array readable as before costs nothing. So the status speaks only where there is nothing structured to read.

Another tempting fix is to keep the substring search and make it stricter, for example by looking for `"Message":` with its quotes. It still matches a nested member inside a guest record, and it breaks on harmless whitespace before the colon. Asking the parsed JObject for the property has neither problem. The lookup is case-sensitive, which is also how the substring search behaves, so a configuration object with a lower-case message member is still returned as plain text and not mistaken for an error.

Parsing must not introduce failures of its own. GetConfiguration may probably return something that is not JSON at all, such as a bare version like `1.0.2`. ParseContainer therefore looks at the first non-blank character and only parses text that starts with a brace or a bracket; anything else is simply not a container. If the text starts like JSON but is broken, the reader exception is caught there and the answer is again no container. On a successful status the later deserialization then still throws for the list calls, as it does now, so a corrupt data reply is not hidden.

The status error has to be an ErrorResponse too. I build it by serializing a small object with a Message member and reading it back through the same deserialization as a server error. That avoids assuming anything about how the type exposes its message for writing, and it puts the text where callers already read it. For the 502 page the message is `502 Bad Gateway`. Some connections carry no reason phrase, so the formatted text is trimmed and becomes just the number.

The two ReferencesSearchDT forms build the same request, post to the same route and unpack the same template, and the short one merely sends empty text and dates. Teaching both about errors separately would double the new code, so the short form calls the long one with those same empty strings. The request body keeps the same members with the same values, and callers that take the list from Item2 after a search by guide and status still get it. When the reply is an error both lists are null, which is what they already are today for such a body.

There are outcomes a caller can notice, and I want them to be intentional. GetConfiguration used to pass an HTML or plain-text body from a failed call on as if it were configuration; it now returns the status text. A list call that receives an object where Message occurs only deeper down, for example inside an Error member, used to produce an ErrorResponse with a null message and will now throw while reading the list. The list routes probably never send that shape, but it should be checked against the server.

The extra cost is a second parse for replies that turn out to be data, because I test the parsed tree and then deserialize from the original text. I could convert the tree directly, but parsing into a tree first interprets dates on its own terms, and a string field that looks like a date could come back in another format. Reading the typed objects from the untouched text keeps the values callers get today, and these bodies are probably small enough for the second pass not to matter.

Tests should pin the rule from both sides with a stub message handler behind Client. A guest list and a hotel reply with the word inside a value must come back as data with a null error. A top-level Message must fill the error for all five calls, with status 200 as well as 401, and ReferencesSearchDT must carry it in Item1 through both forms. An HTML 502 and an empty 401 must give the status text. An envelope with its own Error under a failing status must still be unpacked, and a plain `1.0.2` configuration with status 200 must return unchanged.

@@ -3,9 +3,11 @@
  * and sends it on one shared HttpClient: POST methods serialize an anonymous object to JSON, and
  * GET methods format values into the URL path. Each method then returns the response body, either
  * raw or deserialized. Login must run before the other calls because it stores the token and puts
- * a Bearer header on that shared client. HTTP status codes are never checked. Some methods choose
- * between data and an ErrorResponse by whether the body contains "Message", some read error and
- * data from one envelope, and most hand the raw string to the caller.
+ * a Bearer header on that shared client. GetConfiguration and the methods that return an
+ * ErrorResponse sort their replies through ReadReply, which looks for a top-level "Message" member
+ * and uses the HTTP status when the body holds no JSON object or array. ReferencesSearchDT can also
+ * carry an error inside its own envelope. The other methods never check the status code, and most
+ * of them hand the raw string to the caller.
  */
 using AppMobile.Models;
 using AppMobile.Models.dao;
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Posts the device OS and local app version. It returns the server's text unchanged, or
-        /// only the error message when the body looks like an error.
+        /// only the error message when ReadReply finds the reply to be an error.
         /// </summary>
         public async Task<string> GetConfiguration(string deviceOS, string appLocalVersion)
         {
@@ -81,24 +83,12 @@
 
             var content = new StringContent(data, Encoding.UTF8, CONTENT_TYPE);
 
-            // The status code is not checked, so a failed request is recognised only by the body
-            // test below.
             var response = await Client.PostAsync("/api/system/getConfiguration", content);
-            var str = await response.Content.ReadAsStringAsync();
-
-            // Ordinal, case-sensitive substring test on the whole body: a body containing
-            // "Message" takes the error branch, while one containing only "message" in lower case
-            // does not.
-            if (str.Contains("Message"))
-            {
-                // Json.NET matches member names case-insensitively by default, so a "Message" key
-                // in the body fills ErrorResponse.message.
-                return JsonConvert.DeserializeObject<ErrorResponse>(str).message;
-            }
-            else
-            {
-                return str;
-            }
+            var reply = await ReadReply(response);
+
+            // The configuration itself may be any text, so it is passed on without being parsed
+            // into a type.
+            return reply.Error != null ? reply.Error.message : reply.Body;
         }
 
         /// <summary>
@@ -200,30 +190,17 @@
         /// <returns></returns>
         public async Task<Tuple<ObservableCollection<DepartureGuest>, ErrorResponse>> GetDepartureGuests(string idContact, string date)
         {
-            ErrorResponse error = null;
-            // Only one of the branches below assigns a value, so at most one of error and resList
-            // ends up non-null, and callers check which side of the tuple is set.
-            ObservableCollection<DepartureGuest> resList = null;
-
             // date is sent as the given string, with no parsing or formatting here.
             var data = JsonConvert.SerializeObject(new { idContact = idContact, date = date });
             var content = new StringContent(data, Encoding.UTF8, CONTENT_TYPE);
 
             var response = await Client.PostAsync("/api/guest/getDepartureGuest", content);
-            var str = await response.Content.ReadAsStringAsync();
-
-            // Same case-sensitive "Message" substring test as GetConfiguration, used to decide
-            // between an error and a list.
-            if (str.Contains("Message"))
-            {
-                error = JsonConvert.DeserializeObject<ErrorResponse>(str);
-            }
-            else
-            {
-                resList = JsonConvert.DeserializeObject<ObservableCollection<DepartureGuest>>(str);
-            }
-
-            return new Tuple<ObservableCollection<DepartureGuest>, ErrorResponse>(resList, error);
+            var reply = await ReadReply(response);
+
+            // Read gives null for an error reply, so at most one side of the tuple is set, and
+            // callers check which one it is.
+            return new Tuple<ObservableCollection<DepartureGuest>, ErrorResponse>(
+                reply.Read<ObservableCollection<DepartureGuest>>(), reply.Error);
         }
 
         #region Reference Optionals
@@ -235,25 +212,13 @@
         /// <returns></returns>
         public async Task<Tuple<ObservableCollection<ReferenceOptionals>, ErrorResponse>> GetReferenceOptionals(string idReference)
         {
-            ErrorResponse error = null;
-            ObservableCollection<ReferenceOptionals> resList = null;
-
             // idReference goes into the path as-is.
             var result = await Client.GetAsync(string.Format("/api/optional/getReferenceOptionals/{0}", idReference));
-            var str = await result.Content.ReadAsStringAsync();
-
-            // A body containing "Message" is read as an ErrorResponse, and anything else as the
-            // list of optionals.
-            if (str.Contains("Message"))
-            {
-                error = JsonConvert.DeserializeObject<ErrorResponse>(str);
-            }
-            else
-            {
-                resList = JsonConvert.DeserializeObject<ObservableCollection<ReferenceOptionals>>(str);
-            }
-
-            return new Tuple<ObservableCollection<ReferenceOptionals>, ErrorResponse>(resList, error);
+            var reply = await ReadReply(result);
+
+            // Either the list of optionals or the error is set, never both.
+            return new Tuple<ObservableCollection<ReferenceOptionals>, ErrorResponse>(
+                reply.Read<ObservableCollection<ReferenceOptionals>>(), reply.Error);
         }
 
         /// <summary>
@@ -319,17 +284,12 @@
             var result = await Client.GetAsync(string.Format("/api/hotel/getHotels/{0}/{1}",
                 idContact, date));
 
-            var str = await result.Content.ReadAsStringAsync();
-
-            ErrorResponse error = null;
-            Tuple<ObservableCollection<HotelAux>, ObservableCollection<GuestAux>>  resTuple = null;
-
-            // Same "Message" substring test as the other tuple-returning methods.
-            if (str.Contains("Message"))
-            {
-                error = JsonConvert.DeserializeObject<ErrorResponse>(str);
-            }
-            else
+            var reply = await ReadReply(result);
+
+            Tuple<ObservableCollection<HotelAux>, ObservableCollection<GuestAux>> resTuple = null;
+
+            // An error reply leaves the pair null, and the caller finds the reason in Item2.
+            if (reply.Error == null)
             {
                 // Template whose Hotels and Guests members are filled from the body members with
                 // the same names.
@@ -339,14 +299,14 @@
                     Guests = new ObservableCollection<GuestAux>()
                 };
 
-                var resObject = JsonConvert.DeserializeAnonymousType(str, typedValue);
+                var resObject = JsonConvert.DeserializeAnonymousType(reply.Body, typedValue);
                 // Repackaged into a Tuple so that the anonymous type does not leak out through the
                 // return type.
                 resTuple = new Tuple<ObservableCollection<HotelAux>, ObservableCollection<GuestAux>>
                     (resObject.Hotels, resObject.Guests);
             }
 
-            return new Tuple<Tuple<ObservableCollection<HotelAux>, ObservableCollection<GuestAux>>, ErrorResponse>(resTuple, error);
+            return new Tuple<Tuple<ObservableCollection<HotelAux>, ObservableCollection<GuestAux>>, ErrorResponse>(resTuple, reply.Error);
         }
 
         /// <summary>
@@ -501,8 +461,9 @@
         }
 
         /// <summary>
-        /// Returns error and data from one envelope instead of using the "Message" test. The caller
-        /// has to check Error as well as the two lists.
+        /// Returns error and data from one envelope. When the server answers with a bare error
+        /// instead of the envelope, that error is the first item and both lists are null, so the
+        /// caller has to check the error before using the lists.
         /// </summary>
         public async Task<Tuple<ErrorResponse, List<PendingReferences>, List<PendingReferencesServices>>> ReferencesSearchDT
             (string text, int idGuide, string startDate, string endDate, string listOfIDReferenceStatus, bool filterReferenceStatus)
@@ -522,7 +483,15 @@
             var content = new StringContent(data, Encoding.UTF8, CONTENT_TYPE);
 
             var response = await Client.PostAsync("/api/reference/referencesSearchDT", content);
-            var str = await response.Content.ReadAsStringAsync();
+            var reply = await ReadReply(response);
+
+            // A bare error has none of the envelope's members, so reading it with the template
+            // below would lose its message.
+            if (reply.Error != null)
+            {
+                return new Tuple<ErrorResponse, List<PendingReferences>, List<PendingReferencesServices>>
+                    (reply.Error, null, null);
+            }
 
             // Template saying the body is an object with Error, DtReferences and DtGuideOptionals
             // members. The returned items are whatever those members held.
@@ -533,7 +502,7 @@
                 DtGuideOptionals = new List<PendingReferencesServices>()
             };
 
-            var result = JsonConvert.DeserializeAnonymousType(str, typedValue);
+            var result = JsonConvert.DeserializeAnonymousType(reply.Body, typedValue);
 
             return new Tuple<ErrorResponse, List<PendingReferences>, List<PendingReferencesServices>>
                 (result.Error, result.DtReferences, result.DtGuideOptionals);
@@ -546,32 +515,7 @@
         public async Task<Tuple<ErrorResponse, List<PendingReferences>, List<PendingReferencesServices>>> ReferencesSearchDT
             (int idGuide, string listOfIDReferenceStatus, bool filterReferenceStatus)
         {
-            var data = JsonConvert.SerializeObject(new
-            {
-                text = "",
-                idGuide = idGuide,
-                startDate = "",
-                endDate = "",
-                listOfIDReferenceStatus = listOfIDReferenceStatus,
-                filterReferenceStatus = Convert.ToInt32(filterReferenceStatus)
-            });
-
-            var content = new StringContent(data, Encoding.UTF8, CONTENT_TYPE);
-
-            var response = await Client.PostAsync("/api/reference/referencesSearchDT", content);
-            var str = await response.Content.ReadAsStringAsync();
-
-            var typedValue = new
-            {
-                Error = new ErrorResponse(),
-                DtReferences = new List<PendingReferences>(),
-                DtGuideOptionals = new List<PendingReferencesServices>()
-            };
-
-            var result = JsonConvert.DeserializeAnonymousType(str, typedValue);
-
-            return new Tuple<ErrorResponse, List<PendingReferences>, List<PendingReferencesServices>>
-                (result.Error, result.DtReferences, result.DtGuideOptionals);
+            return await ReferencesSearchDT("", idGuide, "", "", listOfIDReferenceStatus, filterReferenceStatus);
         }
 
         public async Task<string> CancelReference(int idContact, int idReference, bool preCancel)
@@ -846,6 +790,90 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        #region Reply Reading
+
+        /// <summary>
+        /// One server reply after sorting. Error is null when Body is to be read as data.
+        /// </summary>
+        private class ApiReply
+        {
+            public string Body { get; set; }
+            public ErrorResponse Error { get; set; }
+
+            /// <summary>
+            /// The body as T, or null when the reply is an error.
+            /// </summary>
+            public T Read<T>() where T : class
+            {
+                return Error == null ? JsonConvert.DeserializeObject<T>(Body) : null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a reply is an error or data. A top-level "Message" member makes it an
+        /// error under any status. Without one, a failed status makes it an error only if the body
+        /// is not a JSON object or array, so a structured body is still left to the caller.
+        /// </summary>
+        private static async Task<ApiReply> ReadReply(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            var container = ParseContainer(body);
+            var members = container as JObject;
+
+            ErrorResponse error = null;
+
+            // Property is case-sensitive: a member named "message" does not mark an error.
+            if (members != null && members.Property("Message") != null)
+            {
+                // Json.NET matches member names case-insensitively by default, so a "Message" key
+                // in the body fills ErrorResponse.message.
+                error = JsonConvert.DeserializeObject<ErrorResponse>(body);
+            }
+            else if (container == null && !response.IsSuccessStatusCode)
+            {
+                error = CreateStatusError(response);
+            }
+
+            return new ApiReply { Body = body, Error = error };
+        }
+
+        /// <summary>
+        /// The body as a JSON object or array, or null when it is anything else: empty, plain
+        /// text, HTML, a single JSON value or broken JSON.
+        /// </summary>
+        private static JContainer ParseContainer(string body)
+        {
+            var start = body.TrimStart();
+            if (start.Length == 0 || (start[0] != '{' && start[0] != '['))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(body) as JContainer;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Error whose message is the status code and reason, for example "502 Bad Gateway".
+        /// </summary>
+        private static ErrorResponse CreateStatusError(HttpResponseMessage response)
+        {
+            // The reason phrase can be missing, and Trim then leaves the bare number.
+            var text = string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase).Trim();
+
+            // Built in the server's own error shape, so it is filled the same way as a real one.
+            return JsonConvert.DeserializeObject<ErrorResponse>(
+                JsonConvert.SerializeObject(new { Message = text }));
+        }
+
+        #endregion
+
         #region App Service Master
 
         public async Task<string> GetOptionalsOfDeparture(string departureDate, string idGuide)
